When a stat counter passes its best level or best session, nothing says so. Listeners only learn that something changed, and by then the old best is already overwritten, so the game cannot show "new best, previously 6". Let listeners hear when a counter first beats the session's best level, the lifetime best level or the lifetime best session, at most once per level or session. The stat should also report whether each best is beaten and what value it beat. Clearing, loading and starting must announce nothing. Totals, existing change notifications and saved data stay as they are.

The counter already does the hard part of record keeping. Add compares Current with LifetimeLevelMax and SessionLevelMax, and the session total with LifetimeSessionMax, and raises whichever one is passed. What it does not do is tell anyone. Each raise is a plain assignment over the old maximum, and the only signal that follows is ChangeEvent, which takes no arguments and fires for every Add alike.

A listener cannot reconstruct the missing fact from outside. Because ChangeEvent fires after every value is updated, the beaten maximum is already gone when the listener runs. Comparing Current with LifetimeLevelMax does not help either. With Current 5 and LifetimeLevelMax 6, Add(1) gives 6 and 6, which looks like a record although the best has only been equalled. The alternative is for each listener to keep its own copy of three maxima and refresh it at every boundary, which duplicates this class's job.

The comment in Add gives a good case to work through. Current is 5, LifetimeLevelMax is 6, and Add(3) arrives. Today both become 8, ChangeEvent fires, and the 6 is lost. With the new behaviour both still become 8 and ChangeEvent still fires, but then RecordEvent fires with the item and FStatRecord.LifetimeLevelMax, and GetBeatenRecord for that record returns 6. This assumes that best has not been beaten earlier in the level. A following Add(2) moves both to 10, announces nothing more for it, and the beaten value remains 6.

That last step is why announcing every raise would be wrong. Once a level is past its best, every positive Add raises the maximum again, and a busy stat such as damage would produce a stream of identical news. What a player cares about is the first crossing. So I keep a small state per maximum: whether it is broken in the running level or session, whether the announcement is still owed, and the value that stood before. MarkRecord returns early when the record is already broken, which also protects the first beaten value from being replaced by the level's own intermediate scores.

The scope of each state has to follow the maximum it describes. The two level maxima can be beaten afresh in each level, so LevelStart resets their states. LifetimeSessionMax belongs to the session, so SessionStart resets it. SessionStart also resets SessionLevelMax, because that maximum goes back to 0 with the session and a beaten value from the previous session would be meaningless. I leave the LifetimeLevelMax state alone there, since a level only begins at LevelStart.

I considered passing a richer payload through ChangeEvent, but its signature is a contract. The stat container attaches OnStatChange to it for every item, with a remove followed by an add, and that handler takes what it is given today. A separate event leaves this subscription untouched. Putting RecordEvent on FStatItem rather than on the counter lets code that holds items by their base type subscribe in the same manner. It passes the item along, because one handler shared across many stats would otherwise have no idea which one is speaking.

The bookkeeping itself goes into FStatItemCounter<T>. Nothing in it depends on the number type: it stores a T and never compares one. Only the integer class knows how to compare and add, so it calls MarkRecord at the three places where it already detects a raise, immediately before the assignment, while the old value is still there.

Order matters inside Add. Firing from within MarkRecord would be shorter, but the listener would then run before LifetimeLevelMax is raised and before the session and lifetime totals move. The current code promises that listeners see consistent totals, and I want RecordEvent to keep the same promise. So marking only records that an announcement is owed, and FirePendingRecords delivers it after ChangeEvent. When one Add breaks several records, they arrive in the order of the enum: the session's best level, the lifetime best level, then the lifetime best session.

Listeners can call back into the counter, so FirePendingRecords lowers the pending mark before it invokes the event. If a ChangeEvent handler calls Add again, the inner call delivers whatever is owed and the outer one finds nothing left, so no record is announced twice. If a handler starts a new level instead, resetting a state drops its pending mark as well, and the old level's news is not delivered into the new one.

A fresh counter needs a decision. Add(4) on a new counter raises all three maxima from 0 to 4, and I announce all three with a beaten value of 0. Suppressing them would mean deciding in this class that 0 is not a real best, and it would need yet another state so that the second Add of that level does not appear to beat the first. A listener that wants silence on a first score can check GetBeatenRecord for 0. The same applies to SessionLevelMax in the first level of each session.

Negative amounts need nothing special. They never raise a maximum when the counter is at or below it, so nothing is marked. A record already broken stays broken when Current drops afterwards, which is right because the maximum itself is not lowered either.

Clear and LoadXml both replace the maxima wholesale, so the old states no longer describe anything and both reset all of them without firing. I do not persist the states, because that would add attributes to the saved XML. The cost is small: if a save is taken in the middle of a level whose best is already beaten, the next raise after loading is announced once more, with the loaded maximum as the beaten value. IsRecordBroken and GetBeatenRecord are methods and the state array is private, so default Newtonsoft.Json output should not gain members; a custom contract elsewhere that writes private fields would have to be checked, though I think that is unlikely.

Existing callers should notice nothing. The stats are built with a parameterless constructor and driven through calls such as DamageDone.Add(count), and both remain valid. The arithmetic and the comparisons in Add are the same, ChangeEvent fires once per Add at the same point, and without a RecordEvent subscriber the pending marks are simply lowered.

Tests should pin the 5, 6, Add(3) case with its beaten value of 6, the silence on the following Add(2), and the silence when a best is only equalled. They should then call LevelStart and check that passing 10 is announced again with 10 as the beaten value. Beyond that I would cover a handler that reads all totals when the event arrives, a handler that calls Add from ChangeEvent, SessionStart allowing the session best to be announced again, and Clear and LoadXml leaving every record unbroken without raising either event.

@@ -3,12 +3,33 @@
  * signal changes. FStatItem declares the lifecycle calls, XML save and load, and logging.
  * FStatItemCounter<T> holds totals, maxima and counts, and bumps the counts before handing the
  * resets to its subclass. FStatItemCounterInt implements integer adding, resetting and XML
- * persistence. SessionStart and LevelStart must be called at the matching boundaries for Current
- * and the session values to reset.
+ * persistence. Beating a level or session maximum is announced once per level or session through
+ * RecordEvent. SessionStart and LevelStart must be called at the matching boundaries for Current,
+ * the session values and the beaten records to reset.
  */
 using UnityEngine;
 using System.Xml;
 
+/// <summary>
+/// The maxima a counter can beat. Level maxima are announced at most once per level, the session
+/// maximum at most once per session.
+/// </summary>
+public enum FStatRecord
+{
+	/// <summary>
+	/// Best level of the running session.
+	/// </summary>
+	SessionLevelMax,
+	/// <summary>
+	/// Best level over the lifetime.
+	/// </summary>
+	LifetimeLevelMax,
+	/// <summary>
+	/// Best session over the lifetime.
+	/// </summary>
+	LifetimeSessionMax
+}
+
 public abstract class FStatItem
 {
 	public string Name
@@ -23,6 +44,17 @@
 	{
 		if (ChangeEvent != null)
 			ChangeEvent();
+	}
+
+	/// <summary>
+	/// Raised after ChangeEvent when a maximum is first beaten in the running level or session.
+	/// </summary>
+	public event System.Action<FStatItem, FStatRecord> RecordEvent;
+
+	protected void FireRecordEvent(FStatRecord record)
+	{
+		if (RecordEvent != null)
+			RecordEvent(this, record);
 	}
 
 	public abstract void LevelStart();
@@ -121,6 +153,19 @@
 	protected int mLifetimeSessionCount;
 	
 	protected int mSessionLevelCount;
+
+	private struct RecordState
+	{
+		public bool Broken;
+		public bool Pending;
+		public T Beaten;
+	}
+
+	/// <summary>
+	/// Indexed by FStatRecord. Never saved, so a loaded counter starts with no record beaten.
+	/// </summary>
+	private readonly RecordState[] mRecordStates =
+		new RecordState[System.Enum.GetValues(typeof(FStatRecord)).Length];
 	
 	public abstract void Add(T amount);
 	public abstract void Clear();
@@ -135,12 +180,73 @@
 		// Counts are bumped before the subclass reset, so an int counter's SessionStart followed
 		// by LevelStart leaves SessionLevelCount at 1.
 		InternalLevelStart();
+		// Each level may beat both level maxima afresh.
+		ResetRecord(FStatRecord.SessionLevelMax);
+		ResetRecord(FStatRecord.LifetimeLevelMax);
 	}
 
 	public override void SessionStart()
 	{
 		mLifetimeSessionCount++;
 		InternalSessionStart();
+		// The best level of the session starts over together with the session.
+		ResetRecord(FStatRecord.SessionLevelMax);
+		ResetRecord(FStatRecord.LifetimeSessionMax);
+	}
+
+	/// <summary>
+	/// True once the maximum has been beaten in the running level, or in the running session for
+	/// LifetimeSessionMax.
+	/// </summary>
+	public bool IsRecordBroken(FStatRecord record)
+	{
+		return mRecordStates[(int)record].Broken;
+	}
+
+	/// <summary>
+	/// The maximum as it stood before it was first beaten in the running level or session. Holds
+	/// the default value while IsRecordBroken is false, and also when there was no earlier best.
+	/// </summary>
+	public T GetBeatenRecord(FStatRecord record)
+	{
+		return mRecordStates[(int)record].Beaten;
+	}
+
+	/// <summary>
+	/// Call before raising a maximum, with the value it still holds.
+	/// </summary>
+	protected void MarkRecord(FStatRecord record, T beaten)
+	{
+		// Later raises in the same level or session keep the value that was beaten first.
+		if (mRecordStates[(int)record].Broken)
+			return;
+
+		mRecordStates[(int)record].Broken = true;
+		mRecordStates[(int)record].Pending = true;
+		mRecordStates[(int)record].Beaten = beaten;
+	}
+
+	protected void FirePendingRecords()
+	{
+		for (int i = 0; i < mRecordStates.Length; i++)
+		{
+			if (!mRecordStates[i].Pending)
+				continue;
+
+			// Lowered before the call, so a listener that adds again does not announce it twice.
+			mRecordStates[i].Pending = false;
+			FireRecordEvent((FStatRecord)i);
+		}
+	}
+
+	protected void ResetRecord(FStatRecord record)
+	{
+		mRecordStates[(int)record] = new RecordState();
+	}
+
+	protected void ResetAllRecords()
+	{
+		System.Array.Clear(mRecordStates, 0, mRecordStates.Length);
 	}
 }
 
@@ -153,18 +259,28 @@
 		mCurrent += amount;
 		// A negative amount lowers the totals but never lowers any maximum.
 		if (mCurrent > mLifetimeLevelMax)
+		{
+			MarkRecord(FStatRecord.LifetimeLevelMax, mLifetimeLevelMax);
 			mLifetimeLevelMax = mCurrent;
+		}
 		if (mCurrent > mSessionLevelMax)
+		{
+			MarkRecord(FStatRecord.SessionLevelMax, mSessionLevelMax);
 			mSessionLevelMax = mCurrent;
+		}
 
 		mSessionTotal += amount;
 		if (mSessionTotal > mLifetimeSessionMax)
+		{
+			MarkRecord(FStatRecord.LifetimeSessionMax, mLifetimeSessionMax);
 			mLifetimeSessionMax = mSessionTotal;
+		}
 
 		mLifetimeTotal += amount;
 
 		// Fired after every value is updated, so listeners see consistent totals.
 		FireChangeEvent();
+		FirePendingRecords();
 	}
 	
 	public override void InternalLevelStart()
@@ -182,10 +298,11 @@
 	}
 
 	/// <summary>
-	/// Clearing does not fire ChangeEvent.
+	/// Clearing does not fire ChangeEvent or RecordEvent.
 	/// </summary>
 	public override void Clear()
 	{
+		ResetAllRecords();
 		mCurrent = 0;
 		mSessionTotal = 0;
 		mSessionLevelMax = 0;
@@ -213,6 +330,9 @@
 
 	public override void LoadXml(XmlElement root)
 	{
+		// Records beaten before the load say nothing about the loaded maxima.
+		ResetAllRecords();
+
 		// A missing attribute keeps the value already held.
 		mCurrent = root.GetAttrib("Current", Current);
 		mSessionTotal = root.GetAttrib("SessionTotal", SessionTotal);
